The splash screen cannot be dismissed. Once it appears, the user has to sit through the whole fade-in, a fixed pause at full opacity and the fade-out, and nothing they do shortens it. During that pause the window does not even respond, because the pause blocks its message loop. Clicking anywhere on the splash, or pressing a key while it has focus, should end it early: it should go straight into its fade-out and close. The normal behaviour, including the roughly two-second pause at full opacity, should stay as it is when the user does nothing.

Today the whole splash life cycle runs from the timer tick. The constructor sets the step to 0.05, the interval to 50 ms and the opacity to 0.0, then calls showSplashForm, which starts the timer and runs a message loop on the form. Each tick raises m_dlOpacityIncrement by m_dlChangeAmount. Once it reaches 1, the tick sets full opacity, calls Thread.Sleep(1000) twice and negates the step. The fade-out then runs until the value drops to 0 or below with a negative step, which sets m_boCloseForm. The next tick then closes the form.

The two Thread.Sleep calls run on the UI thread inside the Tick handler. For two seconds no message is pumped: no paint, no mouse, no keyboard. So even if I attach a Click handler, a click during the hold would only be handled after the hold ends, when the fade-out is already under way. A dismiss feature is only worth having if the hold stops blocking. That is the core of the change, not an extra.

I replace the sleep with a countdown kept in a new field, m_iHoldTicksRemaining. When the opacity value first reaches 1 while the step is still positive, the tick sets full opacity as before. It then sets the counter to SPLASH_HOLD_MILLISECONDS divided by the timer interval and returns. SPLASH_HOLD_MILLISECONDS is a new constant of 2000, matching the two one-second sleeps. Later ticks only count down and return. On the tick where the counter reaches zero, the step is negated and the tick falls through to the existing lines that set the opacity and advance the value. That is the same order the old code used after its sleep, so the fade-out is unchanged.

Take the default interval of 50 ms. Today the tick that crosses 1 stalls for 2000 ms, negates the step, sets the opacity to the current value (about 1) and steps it down by 0.05. With the countdown, that tick starts a 40-tick hold. Forty ticks later the counter hits zero, the step is negated, and the same opacity-set and step-down follow. The visible pause stays about two seconds: 40 ticks of 50 ms, plus the one tick that started it. If the timer were left at the designer's 500 ms interval, the division gives 4 ticks. I wrap it in Math.Max(1, ...) so an interval larger than the hold time still gives one full tick of hold rather than zero. A zero would skip the branch that negates the step and leave the splash held at full opacity forever.

The guard on the branch that starts the hold checks both conditions, 1 <= m_dlOpacityIncrement and a positive m_dlChangeAmount. The positive-step check matters once dismissal exists. After a dismissal the step is negative while the value may still be at or above 1, and the hold must not start again then.

Dismissal goes through one private method, requestDismiss. It clears the hold counter and, if the step is still positive, negates it. From the next tick on, the hold branch is skipped because the counter is zero. The hold-start branch is skipped because the step is negative. The value then falls by 0.05 per tick from wherever it stands, and the existing close check ends the form. I chose to fade out rather than call Close directly. Close from a click handler would skip the timer's own shutdown path, which sets m_boCloseForm and then nulls m_hSplashTimer before Close. A fade keeps that path as the single way out, and the look stays consistent.

Two cases show the effect. A click halfway through the hold, with the counter at 20, sets it to 0 and the step to -0.05. The next tick shows about full opacity, and after about twenty ticks, roughly a second at 50 ms, the value is at or below 0 and the form closes. Before, that click was ignored, and the user saw the rest of the two-second hold plus the same second of fade-out. A click during the fade-in, with the value at 0.4, turns the fade around at once, and the form closes after about eight more ticks.

requestDismiss returns early when the step is already negative or m_boCloseForm is set. Repeated clicks or held keys during the fade-out then neither write a log line each time nor disturb anything. When it does act, it writes one line through the existing writeToLog helper, in the same source-and-message style as the constructor and loadDefaults. A dismissed splash is then visible in the backup log next to the normal start and end entries.

For the wiring I follow the designer's style inside InitializeComponent. The picture box, the panel and both labels sit on top of the form, and a click on a child control does not reach the form's Click event. So each of them gets its own Click subscription to the same handler, m_hSplash_Click, and the form itself gets one too. For the keyboard, the form gets KeyPreview set to true and a KeyDown handler, FrmSplashDialog_KeyDown. None of the child controls is a focusable input control, so keys probably go to the form anyway. KeyPreview makes sure they do. The KeyEventHandler and KeyEventArgs types come from System.Windows.Forms, which is already imported, and Math comes from System.

Callers are unaffected in signature. Program.cs constructs the dialog with the current language and the log manager as before. Because showSplashForm runs the message loop inside the constructor, that call blocks until the splash closes. The only change a caller notices is that the call can return sooner when the user dismisses the splash. Without user input the timing and the sequence of opacity values are the same as today, apart from the hold no longer freezing the window. The Thread import stays, since m_hSplashThread still uses it.

A test should check that with no input the form reaches full opacity, stays there for SPLASH_HOLD_MILLISECONDS / Interval ticks, and then fades out with the step reversed. It should check that a dismissal during the hold clears the counter, reverses the step, and closes the form after the fade-out ticks, with no second hold. A dismissal before any tick should close the form on the second tick: the first tick sets opacity 0 and drives the value to -0.05 with a negative step, which sets m_boCloseForm. Calling requestDismiss again during the fade-out should change nothing and log nothing.

@@ -28,6 +28,13 @@
 		private double  m_dlOpacityIncrement;
 		private double  m_dlChangeAmount;
 		private bool    m_boCloseForm;
+		private int     m_iHoldTicksRemaining;
+
+        /// <summary>
+        /// Time in milliseconds for which the splash stays at full opacity
+        /// before fading out, unless the user dismisses it earlier.
+        /// </summary>
+        private const int SPLASH_HOLD_MILLISECONDS = 2000;
 
 
         /// <summary>
@@ -71,6 +78,7 @@
                 m_boCloseForm        = false;
                 m_dlOpacityIncrement = 0.0;
                 m_dlChangeAmount     = 0.05;
+                m_iHoldTicksRemaining = 0;
 
                 if (null != m_hSplashTimer)
                 {
@@ -197,13 +205,24 @@
 				return;
 			}
 
-			if(1 <= m_dlOpacityIncrement) 
+			//Hold the splash at full opacity by counting timer ticks, so the
+			//message loop keeps running and a click or key press can end it.
+			if(0 < m_iHoldTicksRemaining)
+			{
+				m_iHoldTicksRemaining = m_iHoldTicksRemaining - 1;
+
+				if(0 < m_iHoldTicksRemaining)
+				{
+					return;
+				}
+
+				m_dlChangeAmount = m_dlChangeAmount * -1;
+			}
+			else if((1 <= m_dlOpacityIncrement) && (0 < m_dlChangeAmount))
 			{
 				this.Opacity   =  100;
-				Thread.Sleep(1000);
-				Thread.Sleep(1000);
-
-				m_dlChangeAmount = m_dlChangeAmount * -1;
+				m_iHoldTicksRemaining = Math.Max(1, SPLASH_HOLD_MILLISECONDS / m_hSplashTimer.Interval);
+				return;
 			}
 			this.Opacity = m_dlOpacityIncrement;
 				
@@ -214,6 +233,39 @@
 				m_boCloseForm = true;
 			}
 		}//End of Method m_hSplashTimer_Tick()
+
+        /// <summary>
+        /// Method to end the splash early: stops any hold at full opacity
+        /// and lets the timer fade the form out and close it.
+        /// </summary>
+        private void requestDismiss()
+        {
+            if (m_boCloseForm || (0 > m_dlChangeAmount))
+            {
+                return;
+            }
+
+            writeToLog(@"BelmeTro::FrmSplashDialog::requestDismiss", "Splash dismissed by user");
+
+            m_iHoldTicksRemaining = 0;
+            m_dlChangeAmount = m_dlChangeAmount * -1;
+        }//End of Method requestDismiss()
+
+        /// <summary>
+        /// Method to dismiss the splash when the user clicks on it.
+        /// </summary>
+        private void m_hSplash_Click(object f_hObjSender, System.EventArgs f_hEvtArgs)
+        {
+            requestDismiss();
+        }//End of Method m_hSplash_Click()
+
+        /// <summary>
+        /// Method to dismiss the splash when the user presses a key.
+        /// </summary>
+        private void FrmSplashDialog_KeyDown(object f_hObjSender, KeyEventArgs f_hEvtArgs)
+        {
+            requestDismiss();
+        }//End of Method FrmSplashDialog_KeyDown()
 
         #endregion Private Methods
 
@@ -246,6 +298,7 @@
             this.m_hpicBoxSplashImage.ImageLocation = null;
             this.m_hpicBoxSplashImage.Name = "m_hpicBoxSplashImage";
             this.m_hpicBoxSplashImage.TabStop = false;
+            this.m_hpicBoxSplashImage.Click += new System.EventHandler(this.m_hSplash_Click);
             // 
             // m_hSplashTimer
             // 
@@ -263,6 +316,7 @@
             this.m_hpnlHideText.Controls.Add(this.m_hlblDisplayBetaVersion);
             this.m_hpnlHideText.Font = null;
             this.m_hpnlHideText.Name = "m_hpnlHideText";
+            this.m_hpnlHideText.Click += new System.EventHandler(this.m_hSplash_Click);
             // 
             // m_hlblAppVersion
             // 
@@ -272,6 +326,7 @@
             this.m_hlblAppVersion.BackColor = System.Drawing.Color.White;
             this.m_hlblAppVersion.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(120)))), ((int)(((byte)(120)))), ((int)(((byte)(120)))));
             this.m_hlblAppVersion.Name = "m_hlblAppVersion";
+            this.m_hlblAppVersion.Click += new System.EventHandler(this.m_hSplash_Click);
             // 
             // m_hlblDisplayBetaVersion
             // 
@@ -281,6 +336,7 @@
             this.m_hlblDisplayBetaVersion.BackColor = System.Drawing.Color.White;
             this.m_hlblDisplayBetaVersion.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(120)))), ((int)(((byte)(120)))), ((int)(((byte)(120)))));
             this.m_hlblDisplayBetaVersion.Name = "m_hlblDisplayBetaVersion";
+            this.m_hlblDisplayBetaVersion.Click += new System.EventHandler(this.m_hSplash_Click);
             // 
             // FrmSplashDialog
             // 
@@ -302,6 +358,9 @@
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.TopMost = true;
+            this.KeyPreview = true;
+            this.Click += new System.EventHandler(this.m_hSplash_Click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmSplashDialog_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.m_hpicBoxSplashImage)).EndInit();
             this.m_hpnlHideText.ResumeLayout(false);
             this.m_hpnlHideText.PerformLayout();
